Every first kill in the shot handling builds its blood entity through one of four nearly identical blocks. Each block repeats the same tagging, Position, Physics and Render registration and layer-4 sprite lookup. Three of them differ only in which enemy CurrentFrame they test and which animation frames they pick. Tuning how blood is created, or adding a new kind of blood, means editing every copy and keeping the branch conditions in sync by hand. The blood logic should read as one rule per enemy kind. Blood creation should be written once. What a player sees must not change.

Today, once a shot hits an enemy that is not yet in `_killedEnemies`, Update records the kill, rewrites the window title, and then runs four separate `if` blocks. The first three all require `StartFrame < 3` and split on the enemy's `CurrentFrame`: under 2, then 2 or more but not 3, then exactly 3. The fourth handles `StartFrame > 3` and fires only when `_world.CurrentFrame % 5 == 0`. Each block creates an `Entity`, tags it "blood", and registers it with PositionSystem and PhysicsSystem. It then registers it with RenderSystem using a `RenderComponent` on `LayerId = 4` with `_world.Map.Layers[4].Sprites[0]`, sets X and Y, and finally registers an `AnimationComponent`.

The cause of the bulk is plain copy and paste. Ten lines of creation code appear four times. The only real differences are the animation's `NoFrames` and `StartFrame`, the position offsets, and whether DX is copied. Because the three `StartFrame < 3` blocks are written as independent `if`s with hand-made complementary conditions, the reader has to check that they cover every `CurrentFrame` value exactly once. They do: `< 2`, `>= 2 && != 3`, and `== 3` are disjoint and together cover every value. That fact is not stated by the code's structure, though, and the long comment above them has to spell it out.

My plan has two parts. First, the repeated creation steps move into one private method, `CreateBlood`. It makes the entity, tags it, registers it with the Position, Physics and Render systems on layer 4, and returns it. Second, the three `StartFrame < 3` blocks collapse into a single block that chooses the animation with an `if / else if / else` chain. It then creates, places and animates one blood entity. The `StartFrame > 3` block keeps its own placement and animation but also calls `CreateBlood`, and its two nested conditions merge into one `&&`.

The helper deliberately stops at the Render registration and does not take the position or animation. The original order is: register with the systems, then set X and Y, then register the animation. The existing comment explains why X and Y can only be set after the render call: the `PositionComponent` comes from `RenderSystem.RegisterEntity`, not from `PositionSystem.RegisterEntity`, which probably adds only a velocity. Returning the entity keeps that order exactly. It also keeps the caller responsible for the numeric assignments, so I never have to name the types of `PositionComponent.X` or of the animation fields in a method signature. The assignments stay as they are today, with the same expressions on the same kinds of values.

I also considered pulling the whole shot, meaning the sound, the cursor mapping and the hit test, out into its own method. That would require re-indenting well over a hundred lines that do not change in meaning. It would also touch the `break` path around the fire-rate gate. The duplication lives entirely in the blood code, so that is where the work belongs.

The animation for the `StartFrame < 3` case is picked before `CreateBlood` runs, reading `CurrentFrame` from a local `enemyAnimation` fetched once with `o.GetComponent<AnimationComponent>()`. The original re-fetched the component in every condition. Presumably GetComponent returns the same instance each time, and nothing between the reads mutates the enemy's animation. So reading it once is equivalent, and the choice is made from the same state the old conditions saw.

Here is a first example. An enemy with `StartFrame` 0 and `CurrentFrame` 4 is hit at clicked world y 160, with `enpos.X` 200. Under the present code, the first block fails (4 is not under 2), the second passes (4 >= 2 and 4 != 3), and the third fails. One blood entity spawns at X 172 and Y 150, with DX copied as 1 and an animation of 5 frames from frame 0 at speed 4 with no repeat. Under the new code, `CurrentFrame` 4 is neither under 2 nor equal to 3, so the `else` branch picks 5 frames from 0. The same single entity appears at the same X 172 and Y 150 with DX 1.

With `CurrentFrame` 3, the old third block and the new `else if` both produce 8 frames from 10. With `CurrentFrame` 1, both produce 5 frames from 5. In each case exactly one blood entity results, as before.

Here is a second example, for the other enemy kind. With `StartFrame` 5 and `enpos` at (300, 40), a kill on world frame 10 spawns blood at X 280 and Y 40 with 4 frames from 11 and no DX copied. That holds today and after the change. On world frame 12 nothing spawns in either version. The merged condition `enemyAnimation.StartFrame > 3 && _world.CurrentFrame % 5 == 0` short-circuits in the same order the nested `if`s did. An enemy with `StartFrame` exactly 3 still matches neither the `< 3` nor the `> 3` rule and gets no blood.

The two `Entity c` locals live in sibling blocks, as the old four did, so there is no name clash. The new `enemyAnimation` local does not collide with anything already in scope in Update: `e`, `o`, `enpos`, `x`, `y` and `cameraPosition`.

The comments need care. The long comment above the branches becomes the description of the single choice chain: under 2 gives 5 frames from 5, exactly 3 gives 8 frames from 10, anything else gives 5 frames from 0, and StartFrame 3 spawns nothing. The comment about where the `PositionComponent` comes from now describes the entity returned by `CreateBlood`. The helper's own summary records the registration order and that the caller must set X, Y and the animation. The comment above the `StartFrame > 3` rule stays true word for word. The header comment and the `_killedEnemies` summary, which speak of spawning blood through these systems once per kill, also stay true.

Nothing public moves. The `HidSystem(World)` constructor, `RegisterEntity`, the static `PassedFrames` and `Update` keep their signatures, so World's construction and player registration and the test that fetches the system through SystemManager keep working. `CreateBlood` is private. The title text, the kill count, `Dead`, `DX = 1` and the enemy's `Left` flag are set exactly as before, and all of them sit above the rewritten region.

A test should pin the mapping down. For enemies with `StartFrame` 0 and `CurrentFrame` values 0, 1, 2, 3 and 4, a single first hit should produce exactly one entity tagged "blood". Its animation should be 5 from 5 for 0 and 1, 5 from 0 for 2 and 4, and 8 from 10 for 3, placed at `enpos.X - 28` and clicked y minus 10. A second hit on the same enemy should add no blood. An enemy with `StartFrame` 3 should add none. One with `StartFrame` 5 should add one only when the world frame is a multiple of 5. Such a test would probably run inside the game's `Do` helper and count `TagManager.GetEntitiesByTag("blood")`, which still has to be checked against how the test harness drives mouse input.

@@ -134,124 +134,69 @@
                                 _killedEnemies.Add(o);
                                 _world.Renderer.Title = "And resistance was futile. Kills:" + ++_kills
                                     + " Health: " + TagManager.GetEntityByName("player").GetComponent<FulComponent>().Health;
-                                // The blood effect depends on the enemy's animation at the kill,
-                                // and the branches below apply only when StartFrame is below 3.
-                                // CurrentFrame under 2 plays 5 frames from 5, CurrentFrame 2 or 4
-                                // and above plays 5 frames from 0, and CurrentFrame exactly 3
-                                // plays 8 frames from 10. StartFrame 3 matches no branch and
-                                // spawns nothing.
-                                if (o.GetComponent<AnimationComponent>().StartFrame < 3 && o.GetComponent<AnimationComponent>().CurrentFrame < 2)
+                                // The blood effect depends on the enemy's animation at the kill.
+                                // With StartFrame below 3 exactly one blood entity spawns beside
+                                // the clicked point: CurrentFrame under 2 plays 5 frames from 5,
+                                // CurrentFrame exactly 3 plays 8 frames from 10, and any other
+                                // CurrentFrame plays 5 frames from 0. StartFrame 3 matches no
+                                // branch and spawns nothing.
+                                var enemyAnimation = o.GetComponent<AnimationComponent>();
+                                if (enemyAnimation.StartFrame < 3)
                                 {
-                                    Entity c = new Entity();
-                                    TagManager.RegisterEntityTag("blood", c);
-                                    SystemManager.GetSystem<PositionSystem>().RegisterEntity(c);
-                                    SystemManager.GetSystem<PhysicsSystem>().RegisterEntity(c);
-                                    SystemManager.GetSystem<RenderSystem>()
-                                        .RegisterEntity(c, new RenderComponent
-                                        {
-                                            LayerId = 4,
-                                            RenderInfo = _world.Map.Layers[4].Sprites[0]
-                                        });
-                                    // PositionSystem.RegisterEntity adds only a VelocityComponent,
-                                    // and the PositionComponent comes from
-                                    // RenderSystem.RegisterEntity, so X and Y can be set only
-                                    // after that call. Y uses the clicked y minus 10, and DX
-                                    // copies the enemy's DX, which was set to 1 above.
+                                    AnimationComponent bloodAnimation;
+                                    if (enemyAnimation.CurrentFrame < 2)
+                                        bloodAnimation = new AnimationComponent
+                                        {
+                                            NoFrames = 5,
+                                            Speed = 4,
+                                            StartFrame = 5,
+                                            Repeat = 0
+                                        };
+                                    else if (enemyAnimation.CurrentFrame == 3)
+                                        bloodAnimation = new AnimationComponent
+                                        {
+                                            NoFrames = 8,
+                                            Speed = 4,
+                                            StartFrame = 10,
+                                            Repeat = 0
+                                        };
+                                    else
+                                        bloodAnimation = new AnimationComponent
+                                        {
+                                            NoFrames = 5,
+                                            Speed = 4,
+                                            StartFrame = 0,
+                                            Repeat = 0
+                                        };
+
+                                    // CreateBlood returns an entity whose PositionComponent came
+                                    // from RenderSystem.RegisterEntity, so X and Y are set here.
+                                    // Y uses the clicked y minus 10, and DX copies the enemy's
+                                    // DX, which was set to 1 above.
+                                    Entity c = CreateBlood();
                                     c.GetComponent<PositionComponent>().X = enpos.X - 28;
                                     c.GetComponent<PositionComponent>().Y = y - 10;
                                     c.GetComponent<VelocityComponent>().DX = o.GetComponent<VelocityComponent>().DX;
-                                    SystemManager.GetSystem<AnimationSystem>()
-                                        .RegisterEntity(c, new AnimationComponent
-                                        {
-                                            NoFrames = 5,
-                                            Speed = 4,
-                                            StartFrame = 5,
-                                            Repeat = 0
-                                        });
-                                }
-
-                                if (o.GetComponent<AnimationComponent>().StartFrame < 3 &&
-                                    o.GetComponent<AnimationComponent>().CurrentFrame >= 2 &&
-                                    o.GetComponent<AnimationComponent>().CurrentFrame != 3)
-                                {
-                                    Entity c = new Entity();
-                                    TagManager.RegisterEntityTag("blood", c);
-                                    SystemManager.GetSystem<PositionSystem>().RegisterEntity(c);
-                                    SystemManager.GetSystem<PhysicsSystem>().RegisterEntity(c);
-                                    SystemManager.GetSystem<RenderSystem>()
-                                        .RegisterEntity(c, new RenderComponent
-                                        {
-                                            LayerId = 4,
-                                            RenderInfo = _world.Map.Layers[4].Sprites[0]
-                                        });
-                                    c.GetComponent<PositionComponent>().X = enpos.X - 28;
-                                    c.GetComponent<PositionComponent>().Y = y - 10;
-                                    c.GetComponent<VelocityComponent>().DX = o.GetComponent<VelocityComponent>().DX;
-                                    SystemManager.GetSystem<AnimationSystem>()
-                                        .RegisterEntity(c, new AnimationComponent
-                                        {
-                                            NoFrames = 5,
-                                            Speed = 4,
-                                            StartFrame = 0,
-                                            Repeat = 0
-                                        });
-                                }
-
-                                if (o.GetComponent<AnimationComponent>().StartFrame < 3 &&
-                                    o.GetComponent<AnimationComponent>().CurrentFrame == 3)
-                                {
-                                    Entity c = new Entity();
-                                    TagManager.RegisterEntityTag("blood", c);
-                                    SystemManager.GetSystem<PositionSystem>().RegisterEntity(c);
-                                    SystemManager.GetSystem<PhysicsSystem>().RegisterEntity(c);
-                                    SystemManager.GetSystem<RenderSystem>()
-                                        .RegisterEntity(c, new RenderComponent
-                                        {
-                                            LayerId = 4,
-                                            RenderInfo = _world.Map.Layers[4].Sprites[0]
-                                        });
-                                    c.GetComponent<PositionComponent>().X = enpos.X - 28;
-                                    c.GetComponent<PositionComponent>().Y = y -10;
-                                    c.GetComponent<VelocityComponent>().DX = o.GetComponent<VelocityComponent>().DX;
-                                    SystemManager.GetSystem<AnimationSystem>()
-                                        .RegisterEntity(c, new AnimationComponent
-                                        {
-                                            NoFrames = 8,
-                                            Speed = 4,
-                                            StartFrame = 10,
-                                            Repeat = 0
-                                        });
+                                    SystemManager.GetSystem<AnimationSystem>().RegisterEntity(c, bloodAnimation);
                                 }
 
                                 // Enemies with StartFrame above 3 get blood only when the world
                                 // frame is a multiple of 5, placed at the enemy's own position
                                 // with no velocity copied. Because this runs inside the first-kill
                                 // check, a kill on any other frame spawns none.
-                                if (o.GetComponent<AnimationComponent>().StartFrame > 3)
+                                if (enemyAnimation.StartFrame > 3 && _world.CurrentFrame % 5 == 0)
                                 {
-                                    if (_world.CurrentFrame % 5 == 0)
-                                    {
-                                        Entity c = new Entity();
-                                        TagManager.RegisterEntityTag("blood", c);
-                                        SystemManager.GetSystem<PositionSystem>().RegisterEntity(c);
-                                        SystemManager.GetSystem<PhysicsSystem>().RegisterEntity(c);
-                                        SystemManager.GetSystem<RenderSystem>()
-                                            .RegisterEntity(c, new RenderComponent
-                                            {
-                                                LayerId = 4,
-                                                RenderInfo = _world.Map.Layers[4].Sprites[0]
-                                            });
-                                        c.GetComponent<PositionComponent>().X = enpos.X - 20;
-                                        c.GetComponent<PositionComponent>().Y = enpos.Y;
-                                        SystemManager.GetSystem<AnimationSystem>()
-                                            .RegisterEntity(c, new AnimationComponent
-                                            {
-                                                NoFrames = 4,
-                                                Speed = 4,
-                                                StartFrame = 11,
-                                                Repeat = 0
-                                            });
-                                    }
+                                    Entity c = CreateBlood();
+                                    c.GetComponent<PositionComponent>().X = enpos.X - 20;
+                                    c.GetComponent<PositionComponent>().Y = enpos.Y;
+                                    SystemManager.GetSystem<AnimationSystem>()
+                                        .RegisterEntity(c, new AnimationComponent
+                                        {
+                                            NoFrames = 4,
+                                            Speed = 4,
+                                            StartFrame = 11,
+                                            Repeat = 0
+                                        });
                                 }
                             }
                         }
@@ -261,6 +206,28 @@
         }
 
         /// <summary>
+        /// Creates an entity tagged blood and registers it with the Position, Physics and Render
+        /// systems, drawn on layer 4 with that layer's first sprite. PositionSystem.RegisterEntity
+        /// adds only a VelocityComponent and the PositionComponent comes from
+        /// RenderSystem.RegisterEntity, so the caller sets X and Y on the returned entity and
+        /// then registers its animation.
+        /// </summary>
+        private Entity CreateBlood()
+        {
+            Entity c = new Entity();
+            TagManager.RegisterEntityTag("blood", c);
+            SystemManager.GetSystem<PositionSystem>().RegisterEntity(c);
+            SystemManager.GetSystem<PhysicsSystem>().RegisterEntity(c);
+            SystemManager.GetSystem<RenderSystem>()
+                .RegisterEntity(c, new RenderComponent
+                {
+                    LayerId = 4,
+                    RenderInfo = _world.Map.Layers[4].Sprites[0]
+                });
+            return c;
+        }
+
+        /// <summary>
         /// Attaches the given components and a new VelocityComponent, which an entity that already
         /// has a velocity does not take.
         /// </summary>
